Make the live-select board safe to refresh when the song list changes. Today the list setup only works properly once. Setting the list again adds another set of click handlers, so one press on a music type, a difficulty or the drop detail fires several times, partly into outdated callbacks. The board is also given the clear count needed to unlock the next song, but never displays it.

Setting the list again should update which types are available, which is selected and which callbacks are used, with one reaction per press. The song unlock condition should appear when a count remains and be hidden otherwise.

SetListData does two jobs at once. It draws the music-type buttons from the song dictionary, and in the same loop it subscribes to their clicks. The first job is worth repeating whenever the song list changes. The second must happen only once per board, because each call to OnClickAsObservable followed by Subscribe adds another handler, and AddTo only ends it when the GameObject is destroyed.

The stacking is easy to follow with values. Suppose the first call passes type 1 with twelve songs and type 2 with an empty list, and a second call passes type 2 with one song. The second call correctly makes slot 1 interactable, but slot 1 now carries two subscriptions. One press runs UpdateMusicType and calls the changeEvent captured by the first call, then runs UpdateMusicType again and calls the one captured by the second. The detail button has the same fault through its captured showDetailEvent, so one press would ask for the detail twice.

The other gap is the musicConditionCount parameter. The method accepts it and then does nothing with it, although the board has a musicConditionObj and a nextMusicCount meant for exactly this condition. The live-select screen passes NwData.next_music_clear_count there, so the value arrives and gets dropped. Since it comes in with the list, it belongs to the same refresh, and I want one call to bring the whole list side of the board up to date.

For the callbacks, the class already has a pattern I can follow. LevelChangeEvent is a field, and its comment says that the level handlers read it at click time so a click reaches the latest callback. I give the music-type and detail callbacks the same treatment: MusicTypeChangeEvent and ShowDetailEvent are assigned at the top of SetListData, and the handlers read those fields instead of captured parameters. A later call then replaces the callback without touching any subscription.

The subscriptions move into a private WireButtons, guarded by isButtonsWired. With the values above, the second call assigns the new callbacks, redraws the buttons and returns early from WireButtons. One press on slot 1 then gives one UpdateMusicType and one call to the newest callback.

I considered keeping the subscriptions in a disposable collection and rebuilding them on every call. That would also stop the stacking, but it means tearing handlers down while one of them may be running, since a music-type callback could itself lead to a list refresh. With fields, that case is harmless: the handler has already restyled the buttons before it invokes the callback, and the refresh only swaps a reference.

Wiring in Awake is the other obvious choice. I avoid it because a press before the first SetListData would then reach a null callback, whereas at present such a press has no handler at all. Wiring at the end of the first SetListData keeps that behaviour, and by then both new fields are assigned. The guard is an ordinary instance field, so every board wires its own buttons.

The drawing code needs tidying too, because the choice between the event ON frame, the normal ON frame and the OFF frame is written out both in SetListData and in UpdateMusicType. Once SetListData is a refresh, it is natural for it to decide availability and let UpdateMusicType do all the styling. The loop shrinks to setting interactable from the dictionary, with the same test as before: the key exists and its list is not empty.

There is one trap in sharing that code. The present SetListData gives a disabled type the OFF sprites even if it is the selected type, while the present UpdateMusicType looks only at the selection. Calling it unchanged would light up a selected type that has no songs. So UpdateMusicType now treats a button as selected only if the type matches and the button is interactable. If type 2 is selected and its list is empty, slot 1 shows the OFF frame and OFF text, as it does under the present lines.

That extra condition does not alter the click path. UpdateMusicType is reached from a click only through an enabled button, so the pressed type passes the check. It does make order matter inside SetListData: the interactable flags must be final before the styling runs. I put the call after the loop, not inside it, and say so in a comment, because a flag left over from the previous list would give the wrong frame.

For the unlock condition I add ShowMusicCondition. A count of 5 activates musicConditionObj and sends 5 to nextMusicCount through SetScore, the call the board already uses for the difficulty unlock count. A count of 0 deactivates the object and leaves the number alone, since nobody sees it. Reading zero or less as nothing left to unlock is my inference, though it matches how the difficulty condition handles its own clear count. Because the active state is set on every call, a refresh from 5 to 0 hides the panel and a later positive count brings it back.

Callers will notice two things. The song unlock panel now follows the count, where its state was previously whatever the scene had set, and repeated list calls no longer multiply the reactions to a press. The signature of SetListData stays as it is, and a caller that sets the list once still gets one callback per press, with the buttons restyled before the callback runs. The panel's place in the layout still has to be checked in the scene, since it may now appear together with the difficulty condition.

The detail handler keeps reading musicData and levelData when pressed, so it continues to report the song and level stored last. Refreshing the list does not clear them. The caller follows with SetMusicData when the selection changes, and blanking the song in between would only open a window in which the detail button sends null.

A test should call SetListData twice with different callbacks, press one enabled type button, and expect zero calls to the first callback and exactly one to the second, and do the same for the detail button. It should press a difficulty button after two list calls and expect one reaction. It should also refresh a type from an empty list to one song and back, checking interactable and the sprites each time, include a selected type with no songs, and pass counts of 5, 0 and 3 in turn to see the unlock panel show, hide and show again with the right number.

@@ -1,6 +1,8 @@
 /*
- * Fills the live-select info board for one song. SetListData wires the music-type, difficulty and
- * drop-detail buttons. SetMusicData then draws the chosen song's title, genre, member SD icons,
+ * Fills the live-select info board for one song. SetListData refreshes the music-type buttons and
+ * the song unlock condition, and may be called again whenever the song list changes. Its first call
+ * also wires the music-type, difficulty and drop-detail buttons; later calls only replace the
+ * callbacks. SetMusicData then draws the chosen song's title, genre, member SD icons,
  * cost, brand, level number and stars, difficulty buttons and unlock condition. The last song and
  * level are kept in musicData and levelData, so the detail button and ShowCostImage read the
  * current selection. Enum values map to array slots as value minus one, so the sprite and button
@@ -25,6 +27,19 @@
 	/// </summary>
 	private Action<LevelType> LevelChangeEvent = null;
 
+	/// <summary>
+	/// Music-type-click callback. It is assigned on each SetListData call and read by the
+	/// music-type button handlers at click time, so a refreshed list never leaves a button bound to
+	/// an outdated callback.
+	/// </summary>
+	private Action<MusicType> MusicTypeChangeEvent = null;
+
+	/// <summary>
+	/// Drop-detail-click callback. It is assigned on each SetListData call and read by the detail
+	/// button handler at click time, in the same way as MusicTypeChangeEvent.
+	/// </summary>
+	private Action<NwDataLiveList.OutParameter.Music, NwDataLiveList.OutParameter.Music.Level> ShowDetailEvent = null;
+
 	[SerializeField]
 	private Text musicTitle;			// 楽曲名
 	[SerializeField]
@@ -109,13 +124,26 @@
 	private NwDataLiveList.OutParameter.Music musicData = null;	// 楽曲データ
 	private NwDataLiveList.OutParameter.Music.Level levelData = null;	// 楽曲レベルデータ
 
-
-	/// <summary>
-	/// リストデータをセット
+	/// <summary>
+	/// True once WireButtons has subscribed to the buttons. The subscriptions live as long as this
+	/// GameObject, so a second round would make every click fire twice.
+	/// </summary>
+	private bool isButtonsWired = false;	// ボタン登録済みフラグ
+
+
+	/// <summary>
+	/// リストデータをセット（リスト更新時に再度呼び出し可能）
+	/// Each call replaces the callbacks, the availability and selection of the music types, and the
+	/// song unlock condition. The song drawn by SetMusicData is left as it is.
 	/// </summary>
 	public void SetListData(int musicConditionCount, Dictionary<MusicType, List<NwDataLiveList.OutParameter.Music>> musicDatas, MusicType selectMusicType, Action<MusicType> changeEvent, Action<NwDataLiveList.OutParameter.Music, NwDataLiveList.OutParameter.Music.Level> showDetailEvent)
 	{
-		// 楽曲タイプボタン
+		// The handlers read these fields at click time, so replacing them is enough to redirect
+		// buttons that are already wired.
+		MusicTypeChangeEvent = changeEvent;
+		ShowDetailEvent = showDetailEvent;
+
+		// 楽曲タイプボタンの有効状態
 		for (int i = 0; i < musicTypeButtons.Length; i++)
 		{
 			// Button slot i stands for MusicType value i + 1, e.g. slot 0 is type 1;
@@ -123,21 +151,39 @@
 			MusicType type = (MusicType)(i + 1);
 			// A type is enabled only when the dictionary holds it and its list is non-empty; a
 			// missing key and an empty list both grey the button out.
-			if (musicDatas.ContainsKey(type) && 0 < musicDatas[type].Count)
-			{
-				musicTypeButtons[i].interactable = true;
-
-				// The selected type gets the event ON frame when it is MusicType.Event and the
-				// normal ON frame otherwise; every other enabled type gets the OFF frame.
-				musicTypeButtons[i].gameObject.GetComponent<Image>().sprite = type == selectMusicType ? (type == MusicType.Event ? eventOnSprite : musicTypeOnSprite) : musicTypeOffSprite;
-				musicTypeTextImages[i].sprite = type == selectMusicType ? musicTypeTextOnSprites[i] : musicTypeTextOffSprites[i];
-			}
-			else
-			{
-				musicTypeButtons[i].gameObject.GetComponent<Image>().sprite = musicTypeOffSprite;
-				musicTypeTextImages[i].sprite = musicTypeTextOffSprites[i];
-				musicTypeButtons[i].interactable = false;
-			}
+			musicTypeButtons[i].interactable = musicDatas.ContainsKey(type) && 0 < musicDatas[type].Count;
+		}
+
+		// Must follow the loop above: the styling reads interactable, and a flag left over from the
+		// previous list would pick the wrong sprites.
+		UpdateMusicType(selectMusicType);
+
+		// 楽曲開放条件
+		ShowMusicCondition(musicConditionCount);
+
+		// ボタンのクリック処理
+		WireButtons();
+	}
+
+
+	/// <summary>
+	/// ボタンのクリック処理を登録（初回のみ）
+	/// Handlers capture only their own slot's type. Callbacks and the current song are read from
+	/// fields at click time, so nothing has to be wired again when the list is refreshed.
+	/// </summary>
+	private void WireButtons()
+	{
+		if (isButtonsWired)
+		{
+			return;
+		}
+		isButtonsWired = true;
+
+		// 楽曲タイプボタン
+		for (int i = 0; i < musicTypeButtons.Length; i++)
+		{
+			// Same slot order as in SetListData: slot i is MusicType value i + 1.
+			MusicType type = (MusicType)(i + 1);
 
 			// type is a per-iteration local, so each handler captures its own value. A click
 			// restyles all type buttons first and then informs the caller; AddTo ends the
@@ -146,7 +192,7 @@
 				.Subscribe(_ => 
 				{
 					UpdateMusicType(type);
-					changeEvent(type);
+					MusicTypeChangeEvent(type);
 				})
 				.AddTo(gameObject);
 		}
@@ -171,7 +217,7 @@
 			.Subscribe(_ =>
 			{
 				// Sends whatever song and level SetMusicData stored last.
-				showDetailEvent(musicData, levelData);
+				ShowDetailEvent(musicData, levelData);
 			})
 			.AddTo(gameObject);
 	}
@@ -182,14 +228,24 @@
 	/// </summary>
 	private void UpdateMusicType(MusicType selectMusicType)
 	{
-		// Changes sprites only and leaves interactable untouched, so types disabled in SetListData
-		// stay disabled.
+		// Changes sprites only. interactable is read but never written here, so types disabled in
+		// SetListData stay disabled.
 		for (int i = 0; i < musicTypeButtons.Length; i++)
 		{
 			MusicType type = (MusicType)(i + 1);
-
-			musicTypeButtons[i].gameObject.GetComponent<Image>().sprite = type == selectMusicType ? (type == MusicType.Event ? eventOnSprite : musicTypeOnSprite) : musicTypeOffSprite;
-			musicTypeTextImages[i].sprite = type == selectMusicType ? musicTypeTextOnSprites[i] : musicTypeTextOffSprites[i];
+			// A type without songs is drawn OFF even when it is the selected one.
+			bool isSelected = type == selectMusicType && musicTypeButtons[i].interactable;
+
+			// The selected type gets the event ON frame when it is MusicType.Event and the normal
+			// ON frame otherwise; every other type gets the OFF frame.
+			Sprite frameSprite = musicTypeOffSprite;
+			if (isSelected)
+			{
+				frameSprite = type == MusicType.Event ? eventOnSprite : musicTypeOnSprite;
+			}
+
+			musicTypeButtons[i].gameObject.GetComponent<Image>().sprite = frameSprite;
+			musicTypeTextImages[i].sprite = isSelected ? musicTypeTextOnSprites[i] : musicTypeTextOffSprites[i];
 		}
 	}
 
@@ -289,6 +345,24 @@
 
 
 	/// <summary>
+	/// 楽曲開放条件を表示
+	/// </summary>
+	private void ShowMusicCondition(int musicConditionCount)
+	{
+		// A count of 0 or less means that no song is waiting to be unlocked, the same reading as
+		// for next_level_clear_count in SetMusicData.
+		bool hasCondition = 0 < musicConditionCount;
+
+		// Set on every call, so a refreshed list can hide the condition as well as show it.
+		musicConditionObj.SetActive(hasCondition);
+		if (hasCondition)
+		{
+			nextMusicCount.SetScore(musicConditionCount);
+		}
+	}
+
+
+	/// <summary>
 	/// 消費スタミナ or スカウトチケット画像を表示
 	/// </summary>
 	private void ShowCostImage()
